The workshop builder writes the skill rows straight into the arrays on the freshly added SkillPoint: five point texts, five level texts and five pip rows, one per entry of SkillStats. It never checks that those arrays exist or have that many slots. If they start out missing or shorter than the stat list, building the setup scene throws before the screen exists. If they are longer, they keep empty slots that no stat fills. The builder should leave SkillPoint with exactly one entry per stat, whatever sizes the arrays start with.

SetupState builds the whole workshop screen in code. It adds a SkillPoint component to the "Setup UI" root and then loops over SkillStats, which holds Attack, Health, Fuel, Jump and SP. On each pass it stores a label in skills.PointTexts[i], another label in skills.LevelTexts[i] and a row transform in skills.PointRows[i], then hangs five pips under that row and a "+" and "-" control under the group. The loop writes by index into arrays it did not create. Whatever allocates them lives on SkillPoint, probably as field initialisers sized to five.

That makes the builder depend on a size it never states. SkillStats has five entries, so the loop writes indices 0 through 4. Say SkillPoint's arrays are null or empty when AddComponent returns. The first assignment, skills.PointTexts[0], then throws a NullReferenceException or an IndexOutOfRangeException, and the setup scene stops half built. Say instead the arrays have three slots. Attack, Health and Fuel are placed, then Jump at index 3 throws. Say they have seven. All five stats are placed, but slots 5 and 6 stay null. Any code in SkillPoint that runs over the full Length of its arrays would then hit those nulls, probably on the first refresh of the point texts.

SkillButtons does not have this problem. The controls are gathered in a List and assigned whole with controls.ToArray(), so that array always has exactly two entries per stat, ten today. The three per-stat arrays are the odd ones out. The fix is to treat them the same way: before the loop, give each array exactly SkillStats.Length slots, so the loop's indices and the component's lengths agree by construction.

I want one small generic helper in the shared section at the top of the partial class, next to Panel, Place and the positioned Button overload. It takes an array and a length. When the array is already that long, it returns the array unchanged. Otherwise it returns a fresh array of that length. The element type comes from the argument, so the builder does not have to know whether PointTexts is a Text array or something else Label returns. Type inference covers it, and no new import is needed because System.Array is not even involved.

I considered System.Array.Resize with a ref argument. It would also handle null and both directions of mismatch. But ref only works on a field, and I do not want SetupState to break if SkillPoint ever exposes these arrays as properties. The existing lines only index into them and assign SkillButtons wholesale, so the safe requirement is that the members are assignable. They are almost certainly plain public fields, which serves both approaches, and the return-value form is the more tolerant one.

Should the helper copy old entries across when the size differs? In this builder, no. The component was added a moment earlier, so its slots hold nothing the builder cares about, and every one of the SkillStats.Length slots is overwritten inside the loop right after. Copying would be dead weight. When the length already matches, the helper returns the same array, so SkillPoint keeps its own instance in the normal case.

Which length is right? Using SkillStats.Length rather than a literal five makes the stat list the single source of truth. Adding a sixth stat to SkillStats then grows the rows, the labels and the arrays together. The SkillButtons count follows too, since it is built from the same loop. PipsPerStat is a separate matter: the pips are children of each row, not array slots, so it plays no part in the sizing.

With the change, the three arrays are assigned just before fx.AttGroup is placed. Take SkillPoint arrays of length five, as probably today. The helper returns them as they are, the loop fills 0 through 4, and nothing differs from the present behaviour. With arrays of length zero or null, the helper hands back new five-slot arrays and the loop fills them, where today the first index throws. With arrays of seven, the helper hands back five-slot arrays and no trailing nulls remain.

One thing the change cannot cover is SkillPoint reading its arrays in its own Awake. Awake runs inside AddComponent, before the builder resizes anything. If SkillPoint did that, it would read them before any builder could fill them, which is already the case today, so the change makes nothing worse there. Start and later callbacks run after the scene builder returns and see the fitted arrays.

The comment above the skill-point block describes what each stat gets, and the summary of SetupState lists what the workshop holds. I extend the block comment to say the rows are sized to the stat list. The summary stays accurate and needs no change.

Nothing else in the file depends on these arrays. The start screen builds no SkillPoint. The shared helpers keep their signatures, so the PlayScene and Scenes.cs calls to Button(name, parent, onClick) compile and behave exactly as before. The new helper is private to the partial class, like Panel and Place, so it adds nothing other files could come to rely on by accident.

A test should build the setup scene and then check that skills.PointTexts, LevelTexts and PointRows each have SkillStats.Length entries, all non-null. It should check that each PointRows entry has PipsPerStat children tagged "EmptySkillPoint", and that SkillButtons has twice SkillStats.Length entries. The helper itself is worth pinning in isolation: null with length five gives five nulls, a five-element array with length five gives back the same reference, and arrays of three and seven both give fresh five-slot arrays.

The cost is one comparison per array per scene build and, at worst, three small allocations. That is negligible next to the dozens of UI objects the builder creates on the same path.

@@ -21,6 +21,13 @@
 
     static GameObject Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, float x, float y) =>
         Place(Button(name, parent, onClick).gameObject, x, y);
+
+    /// <summary>
+    /// <paramref name="slots"/> if it already has exactly <paramref name="length"/> entries, otherwise
+    /// a new array of that length: a component's reference array fitted to the rows a builder fills.
+    /// </summary>
+    static T[] Slots<T>(T[] slots, int length) =>
+        slots != null && slots.Length == length ? slots : new T[length];
 
     // ---- Start Screen -----------------------------------------------------------------------
 
@@ -143,7 +150,11 @@
         fx.ShinnyRef = Panel("Upgrade Shine", fx.UpgradeButton.transform);
 
         // Skill points: per stat its points, its level and a row of pips, and the +/- controls
-        // (no handler in the scripts: they do nothing but leave on Ready).
+        // (no handler in the scripts: they do nothing but leave on Ready). SkillPoint's per-stat
+        // arrays get exactly one slot per stat, whatever size they start with, so none is missed or left empty.
+        skills.PointTexts = Slots(skills.PointTexts, SkillStats.Length);
+        skills.LevelTexts = Slots(skills.LevelTexts, SkillStats.Length);
+        skills.PointRows = Slots(skills.PointRows, SkillStats.Length);
         fx.AttGroup = Place(UI("Skill Points", ui), 0, 350);
         Transform group = fx.AttGroup.transform;
         var controls = new System.Collections.Generic.List<GameObject>();
